If building the segment lock settings page fails partway, the page keeps a view with no data behind it, and later save, reset, activate or deactivate calls die with a bare null reference. A failed build should leave nothing behind, and those calls should say what could not be done and why.

The block in GetControl stores the new SegmentLockSettingsView in _view before it constructs the SegmentLockSettingsViewModel. If that constructor throws, _view is already set while _viewModel is still null and DataContext was never assigned. The block is probably guarded by a check on _view, so the next call would skip it and reach return _view, handing the host an unbound page as though all were well. The original failure then shows up once and is masked afterwards. Save, ResetToDefaults, OnActivate and OnDeactivate all dereference _viewModel directly, so in that state each gives a NullReferenceException that says nothing about the settings page.

I build both objects in locals, bind them, and only then assign the two fields. The order of construction stays view first, then view model. Catching the exception and clearing _view would also work, but it adds a handler just to undo an assignment that need not happen so early. With the fields set last, a failure reaches the caller untouched and a later GetControl can try again.

For the four lifecycle members I considered a null-conditional call. Nothing can have been edited without a view model, so skipping a save loses nothing, but a reset or load that silently does nothing would look like success. I prefer an InvalidOperationException whose message names the action. It still throws where the present code throws, so the host sees a failure in the same cases, only of a different type and with a readable text. Dispose probably clears the view model too, so the message mentions disposal as the other cause.

Take a view model constructor that throws on the first GetControl. Today a following Save gives a NullReferenceException; with the new lines it gives "Cannot save the segment lock settings: the settings page is not built or was already disposed." On a page that was built, Save still calls the view model's Save as before. A test should pin down that each of the four members throws InvalidOperationException on a page whose control was never requested, and, if the constructor can be made to fail, that a second GetControl does not return the unbound view.

@@ -6,6 +6,7 @@
  * reloads the values from the settings and OnDeactivate saves them, so leaving the page keeps its
  * edits.
  */
+using System;
 using Garletor.Core.Settings;
 using Garletor.ProjectApi;
 using Garletor.ProjectApi.Settings;
@@ -28,23 +29,34 @@
                 var isReadOnly = projectTemplate == null || !projectTemplate.IsGSTemplate();
                 var isForAllLanguagePairs = LanguageDirection == null;
                       
-                _view = new SegmentLockSettingsView();
+                var view = new SegmentLockSettingsView();
 
-                _viewModel = new SegmentLockSettingsViewModel(settings,
+                var viewModel = new SegmentLockSettingsViewModel(settings,
                     projectTemplate, isReadOnly, isForAllLanguagePairs);
-                ((SegmentLockSettingsView)_view).DataContext = _viewModel;
+                view.DataContext = viewModel;
+
+                // set last, so that a failed build leaves no view without its view model
+                _viewModel = viewModel;
+                _view = view;
             }
 
             return _view;
         }
 
-        public override void Save() => _viewModel.Save();
+        public override void Save() => GetViewModelTo("save").Save();
 
-        public override void ResetToDefaults() => _viewModel.Reset();
+        public override void ResetToDefaults() => GetViewModelTo("reset").Reset();
 
-        public override void OnActivate() => _viewModel.LoadValues();
+        public override void OnActivate() => GetViewModelTo("load").LoadValues();
 
-        public override void OnDeactivate() => _viewModel.Save();
+        public override void OnDeactivate() => GetViewModelTo("save").Save();
+
+        private SegmentLockSettingsViewModel GetViewModelTo(string action)
+        {
+            if (_viewModel == null)
+                throw new InvalidOperationException($"Cannot {action} the segment lock settings: the settings page is not built or was already disposed.");
+            return _viewModel;
+        }
 
         public override void Dispose()
         {
